Every combo and bonus effect sends its animator state to the Animator as a raw string literal. The string is hashed again on each call. The same name also has to be typed correctly in two different spots: the public method name and the literal. Other Unity code uses precomputed state hashes for this. This class should do the same. Each state name should be hashed once and kept in one place, and the shared playback path should work with those hashes. The effects, their positions, the wait and the callbacks must behave exactly as they do now.

Right now each public effect method builds a string literal such as "DestroyFigureByBonus" or "DoubleRainbow". It passes that string, with a transform position and the continuation, to the private Play method. Play moves the object, calls _animator.Play with the string, and starts the FinishEffect coroutine. The coroutine waits effectTime seconds and then invokes onFinish. The string is used for one thing only: it names an animator state.

The idiom is dated for two reasons. Animator.Play with a string argument converts the name to a hash on every call, so the same constant work repeats for every effect the board triggers. Unity also provides an integer overload that takes a precomputed hash. The usual pattern is to compute that hash once with Animator.StringToHash and keep it in a static readonly field. The second reason matters more to me than the cost. With thirteen state names scattered through thirteen methods as inline literals, nothing gathers the set of states this component expects from its controller. Someone checking the controller against the code has to read every method body.

My plan is to declare one static readonly int per state, each initialised with Animator.StringToHash of the exact literal used today. The declarations go right after the _animator field. Play will take an int stateHash instead of a string effectName, and each public method will pass its matching field. The hashes are computed once, when the type is first used, and they are no longer recomputed per effect. A reader can now see in one block which states the controller must provide.

I considered a few alternatives. The first is a set of string constants, with Play still taking a string. That would gather the names in one place, but the per-call hashing would stay and the outdated overload would remain. The second is an enum of effects plus a lookup table from enum to hash. That adds indirection and a mapping that can drift, for thirteen fixed names that each have exactly one caller. A third option is serialized hash or name fields on the component. That would add inspector settings that saved scenes could start to depend on, and nothing asks for them. Static readonly fields are the smallest change that matches the usual Unity idiom.

I use static readonly rather than const because StringToHash is a runtime call, and a const cannot hold its result. StringToHash is a pure hashing function that touches no scene object. Computing it in a static field initializer is the common pattern and works no matter which instance or scene first touches the type. All instances share the same hashes, which is correct because the state names do not depend on the instance.

Behaviour for callers has to stay the same, so I checked that. Animator.Play(string) and Animator.Play(int) are two overloads of the same call. Both default the layer to -1 and the normalized time to negative infinity, and the string form simply hashes its argument first. Passing StringToHash("DoubleBomb") therefore selects the same state as passing "DoubleBomb". The public method names and signatures do not change. The scene setup code adds the component with AddComponent, and the scene prop calls methods such as DoubleBomb(selectedBomb.parentCell, ...) and DestroyFigureByBonus(figure, ...). That code compiles as before and gets the same effect. Play is private, so changing its parameter type reaches no code outside the class.

Here is DoubleBomb on a cell today. Play receives "DoubleBomb" and moves the object to cell.transform.position. The animator hashes "DoubleBomb" and switches to that state, and after effectTime seconds onFinish runs. After the change, Play receives DoubleBombHash, which holds StringToHash("DoubleBomb") computed earlier. The object moves to the same position, the animator switches to the same state, and the same coroutine runs with the same effectTime. Only the moment of hashing moves, from every call to once per type.

Take ResortingByBonus on a clicked figure, called twice in quick succession. Today the string is hashed twice and two coroutines start, each waiting effectTime. The object ends at the second figure's position, playing the state the second call selected. After the change the hash comes from ResortingByBonusHash both times and is never recomputed. Everything else is identical: two coroutines, two continuations, and the second position wins. The header comment about overlapping effects stays true.

The file's comments have to follow the change. The header says each public method "only picks the state name and the position", which becomes inaccurate once the methods pass a hash. I will reword it to say they pick the state's precomputed hash. Inside Play, the comment says the state name must exist in the controller. I will reword it to say the hashed name must match a state there, and keep the note that the coroutine starts either way. With the integer overload a missing state is still not an error in this code, so that note stays correct. The comment in FinishEffect and the effectTime documentation are untouched because neither the wait nor the callback changes.

One edge case needs care: every hash field must use exactly the literal the method used before. That includes the existing spelling "Horisontal" in BombHorisontalStripped and CrossHorisontalStripped, because those strings have to match the controller's state names. If I silently corrected them to "Horizontal", the hashes would no longer match and those two effects would stop animating, while their continuations still fired on time. So I copy each literal character for character. Nothing stored or serialized changes: effectTime is still the only public field, and no state names are saved anywhere.

A test should check, for each of the thirteen public methods, that the animator receives the hash equal to Animator.StringToHash of the method's state name. It should also check that the object's position becomes the figure's or cell's position. A second check should confirm that onFinish still runs once after effectTime seconds of scaled time and not before. That second check confirms that only how the state is named changed, not the timing. A fixture that drives the component through a controller with those thirteen states can cover both checks.

@@ -1,7 +1,8 @@
 /*
  * Shows a bonus or combo effect by moving this object to a figure's or cell's position and playing
  * the animator state of the same name. It then calls the given continuation after effectTime
- * seconds. Every public method only picks the state name and the position and goes through Play.
+ * seconds. Every public method only picks the state's precomputed hash and the position and goes
+ * through Play.
  * One object and one animator serve all effects. A second effect started before the first ends
  * moves the object and switches the state, while both continuations still run on their own timers.
  * The wait is this fixed time, not the animation's length.
@@ -23,6 +24,21 @@
 
     private Animator _animator;
 
+    // Animator state hashes, computed once. Each name must match a state in the animator's controller.
+    private static readonly int DestroyFigureByBonusHash = Animator.StringToHash("DestroyFigureByBonus");
+    private static readonly int ReplaceFigureByBonusHash = Animator.StringToHash("ReplaceFigureByBonus");
+    private static readonly int ResortingByBonusHash = Animator.StringToHash("ResortingByBonus");
+    private static readonly int DoubleStrippedHash = Animator.StringToHash("DoubleStripped");
+    private static readonly int BombHorisontalStrippedHash = Animator.StringToHash("BombHorisontalStripped");
+    private static readonly int BombVerticalStrippedHash = Animator.StringToHash("BombVerticalStripped");
+    private static readonly int BombCrossStrippedHash = Animator.StringToHash("BombCrossStripped");
+    private static readonly int CrossHorisontalStrippedHash = Animator.StringToHash("CrossHorisontalStripped");
+    private static readonly int CrossVerticalStrippedHash = Animator.StringToHash("CrossVerticalStripped");
+    private static readonly int DoubleCrossHash = Animator.StringToHash("DoubleCross");
+    private static readonly int DoubleBombHash = Animator.StringToHash("DoubleBomb");
+    private static readonly int RainbowWithColorHash = Animator.StringToHash("RainbowWithColor");
+    private static readonly int DoubleRainbowHash = Animator.StringToHash("DoubleRainbow");
+
     void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -30,75 +46,75 @@
 
     public void DestroyFigureByBonus(Match3FigureProp figure, Action onFinish)
     {
-        Play("DestroyFigureByBonus", figure.transform.position, onFinish);
+        Play(DestroyFigureByBonusHash, figure.transform.position, onFinish);
     }
 
     public void ReplaceFigureByBonus(Match3FigureProp figure, Action onFinish)
     {
-        Play("ReplaceFigureByBonus", figure.transform.position, onFinish);
+        Play(ReplaceFigureByBonusHash, figure.transform.position, onFinish);
     }
 
     public void ResortingByBonus(Match3FigureProp figure, Action onFinish)
     {
-        Play("ResortingByBonus", figure.transform.position, onFinish);
+        Play(ResortingByBonusHash, figure.transform.position, onFinish);
     }
 
     public void DoubleStripped(Match3BoardCellProp cell, Action onFinish)
     {
-        Play("DoubleStripped", cell.transform.position, onFinish);
+        Play(DoubleStrippedHash, cell.transform.position, onFinish);
     }
 
     public void BombHorisontalStripped(Match3BoardCellProp cell, Action onFinish)
     {
-        Play("BombHorisontalStripped", cell.transform.position, onFinish);
+        Play(BombHorisontalStrippedHash, cell.transform.position, onFinish);
     }
 
     public void BombVerticalStripped(Match3BoardCellProp cell, Action onFinish)
     {
-        Play("BombVerticalStripped", cell.transform.position, onFinish);
+        Play(BombVerticalStrippedHash, cell.transform.position, onFinish);
     }
 
     public void BombCrossStripped(Match3BoardCellProp cell, Action onFinish)
     {
-        Play("BombCrossStripped", cell.transform.position, onFinish);
+        Play(BombCrossStrippedHash, cell.transform.position, onFinish);
     }
 
     public void CrossHorisontalStripped(Match3BoardCellProp cell, Action onFinish)
     {
-        Play("CrossHorisontalStripped", cell.transform.position, onFinish);
+        Play(CrossHorisontalStrippedHash, cell.transform.position, onFinish);
     }
 
     public void CrossVerticalStripped(Match3BoardCellProp cell, Action onFinish)
     {
-        Play("CrossVerticalStripped", cell.transform.position, onFinish);
+        Play(CrossVerticalStrippedHash, cell.transform.position, onFinish);
     }
 
     public void DoubleCross(Match3BoardCellProp cell, Action onFinish)
     {
-        Play("DoubleCross", cell.transform.position, onFinish);
+        Play(DoubleCrossHash, cell.transform.position, onFinish);
     }
 
     public void DoubleBomb(Match3BoardCellProp cell, Action onFinish)
     {
-        Play("DoubleBomb", cell.transform.position, onFinish);
+        Play(DoubleBombHash, cell.transform.position, onFinish);
     }
 
     public void RainbowWithColor(Match3BoardCellProp cell, Action onFinish)
     {
-        Play("RainbowWithColor", cell.transform.position, onFinish);
+        Play(RainbowWithColorHash, cell.transform.position, onFinish);
     }
 
     public void DoubleRainbow(Match3BoardCellProp cell, Action onFinish)
     {
-        Play("DoubleRainbow", cell.transform.position, onFinish);
+        Play(DoubleRainbowHash, cell.transform.position, onFinish);
     }
 
-    private void Play(string effectName, Vector3 position, Action onFinish)
+    private void Play(int stateHash, Vector3 position, Action onFinish)
     {
         transform.position = position;
-        // The state name must exist in the animator's controller. The coroutine below starts
-        // whether or not it does.
-        _animator.Play(effectName);
+        // The hashed state name must match a state in the animator's controller. The coroutine
+        // below starts whether or not it does.
+        _animator.Play(stateHash);
         StartCoroutine(FinishEffect(onFinish));
     }
 
